An object attached to an already configured clock sends file defaults for every control field not yet set through it, so enabling one alarm interrupt can overwrite the square wave and clock settings. Let callers start from the device's current control settings and change just one.

The control fields share group 9, and changing one of them resends the rest from this object's buffer. That buffer is seeded by SetDefaultData from the file's defaults, so the first write carries defaults for everything not yet set here. This is fine when the program configures the chip from scratch. It is wrong when the chip is already running and the program only wants to switch on an alarm interrupt.

Suppose the chip holds 2 in value__square_wave_output_rsx, the file's default for that field is 0, and a fresh object sets Alarm1InterruptEnableA1IE. Today the transfer carries 0 for the square wave, and the setting is lost without any error. If the caller runs LoadControlSettings first, the buffer holds 2 and the same write sends 2 along with the new interrupt value. A caller can already work around this by reading each property and assigning it back, but with automatic sending the first assignment already goes out with defaults for the others.

I prefer an explicit call to reading the chip before every control write. That would add a bus read to each setter and change what existing callers send. The new method does one receive transfer and then copies the six control fields into the transmit message, so the values come from the same read. It sends nothing itself. I limit it to the control group, so the other shared groups keep sending their buffered values.

Unsent control writes need a decision. Once the buffer is overwritten with the chip's values, a pending mark would only send those values back, so I clear it and document that such writes are dropped. If the read throws, neither the buffer nor the mark has been touched. A test should load from a chip with non-default control values, change one field and check that the other five go out unchanged. It should also check that a later Flush does not send a control write left pending before the load. The comments about buffered values and defaults need to mention the new starting point.

@@ -326,7 +326,7 @@
     {
         get { return (Ds1375.AlarmIntType)(byte)__GetValueUInt(9, "value__alarm_1_interrupt_enable_a1ie"); }
         // Group 9 carries interrupt, square wave and clock fields. Changing one resends the rest
-        // from this object's buffer.
+        // from this object's buffer. Call LoadControlSettings first to keep the device's values.
         set { __SetValueUInt(9, "value__alarm_1_interrupt_enable_a1ie", (byte)value); }
     }
 
@@ -472,7 +472,8 @@
         __InitMsgs(value_groups, 10, "value__alarm_1_flag_a1f", false);
 
         // Seeds every transmit buffer with the file's defaults. The first write to a group
-        // therefore sends defaults for the fields not yet set.
+        // therefore sends defaults for the fields not yet set, except in group 9 after
+        // LoadControlSettings.
         foreach (DorlenexMasterMessageTx v in m_msgs_tx)
         {
             v.SetDefaultData();
@@ -513,6 +514,25 @@
     {
         m_msgs_tx[idx].set_DataAsUInt(id, value);
         __TransferDataTx(idx);
+    }
+
+    /// <summary>
+    /// Read the control settings (group 9) from the device and use them as the base for later
+    /// writes. Control settings that were set but not yet flushed are dropped.
+    /// </summary>
+    public void
+    LoadControlSettings()
+    {
+        string[] ids = {
+            "value__alarm_1_interrupt_enable_a1ie", "value__alarm_2_interrupt_enable_a2ie",
+            "value__alarm_interrupt_control_intcn", "value__square_wave_output_rsx",
+            "value__clock_select_clkselx", "value__enable_clock_eclk" };
+        m_dorlenex_master.TransferData(m_msgs_rx[9]);
+        foreach (string id in ids)
+        {
+            m_msgs_tx[9].set_DataAsUInt(id, m_msgs_rx[9].get_DataAsUInt(id));
+        }
+        m_tx_flush_needed[9] = false;
     }
 
     /// <summary>
